When the first connection fails and the wrong-wifi slide appears, the tests tap its Retry button and stop once the wifi selection screen is back. Nothing checks that the user can then actually connect, so a retry that leaves something behind from the failed attempt would go unnoticed. Please cover the whole recovery: a mistyped password, the slide, Retry, then the right password, ending with the controller on the home network and the reset sequence under way. Retry should also be checked when the slide comes from tapping OK too late. Keep every existing check.

The present check of Retry finds the button on "Wrong Wifi Slide(Clone)", taps it, waits 0.1 s, and asserts that the wifi selection screen is showing and the slide is not. Then the test ends. That proves the button leads somewhere, but not that the place it leads to is usable. For someone who has mistyped a password, the point of the button is the second attempt, and that attempt is never made.

The gap matters because a failed attempt has plenty to leave behind. Just before the tap the test asserts that the connecting letters are parked at -10, off screen. If they stayed there, or if some waiting state or socket from the first attempt survived, the screen would still look right 0.1 s after the tap and the present assertions would pass. Only a second run through the same pages can tell a clean return from one that merely looks clean.

I want this as a case of its own rather than as a longer tail on the sixty-second one. That case is about when the slide appears and what the screen looks like at that moment; if the second connection broke, a failure reported under its name would mislead. The price is a second wait of 62 s in the app's time, which the late-OK case already uses to reach the slide. I accept that for a failure that names its subject.

The tap on Retry is then needed in three places, so it belongs in a helper beside the other steps of the flow. It keeps the 0.1 s wait and both assertions, so the sixty-second case loses nothing by calling it. The helper does not take the slide's name as a parameter: the wrong-wifi slide is the only one here whose "Retry Button" I know of, and I would not assume the connection-failed slide is built the same way. The second attempt needs no helper of its own, because ConnectAndTapOK begins with ToSecondPage, and Retry lands on the very screen where that starts.

Concretely, take a controller whose home network is "home" with password "right". The first attempt sends "home" and "wrong"; after 62 s the slide stands at 0, Joined is false and no "connected" has been received. Today the checks that follow a Retry stop at the selection screen. In the new case the second attempt sends "home" and "right", and 1.5 s after OK the first and last letters should be at -2.27 and 2.43, which they cannot be if they are still waiting at -10. Then the initialization title shows, Joined is true, the stored address is "127.0.0.1" and "ResetSequence" is "true".

I check for "connected" on both sides of the retry. Before it there must be none, since the controller has not joined. After it there must be exactly one, which would expose a leftover listener from the first attempt answering the same hello a second time. Checking only that the message is present would let that through.

The late-OK case reaches the same slide by another road: the hellos are already over when OK is tapped. Its present lines stop at the slide's position and the absence of exceptions. I call the helper after those two checks, so they still judge exactly what they judge now. I do not go on to a second connection there, because that controller is limited in the hellos it sends, and what it does with a second command would say more about the stand-in than about the app.

Two things still have to be checked when this runs. The stand-in probably goes on accepting commands after a password it rejects, and the new case depends on that. I also leave the exception check out of the new case, because the present retry lines make no such claim either and I would rather not slip in a stricter rule as a side effect. Finally, the comment at the top lists what the tests cover, so it should mention the retry as well.

@@ -1,6 +1,7 @@
 // No controller answers at start, the first connection through "Wifi Selection Screen"
 // (tutorial pages, name and password, change-wifi canvas, the controller's hello, the reset
-// sequence), its failure slides, and the hidden debug mode behind the logo.
+// sequence), its failure slides and the retry from the wrong-wifi one, and the hidden debug
+// mode behind the logo.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,16 @@
 		s.Driver.Tap(0, PasswordFieldY);
 		s.Driver.Type(password);
 		s.Driver.Tap(0, PageButtonY);
+	}
+
+	/// <summary>Retry on the wrong-wifi slide: the slide goes and the tutorial's first page is back.</summary>
+	static void TapRetry(AppRun s)
+	{
+		Transform retry = s.Find("Wrong Wifi Slide(Clone)").transform.Find("Retry Button");
+		s.Driver.Tap(retry.position.x, retry.position.y);
+		s.Wait(0.1f);
+		Assert.True(OnWifiSelectionScreen(s));
+		Assert.False(s.Shows("Wrong Wifi Slide(Clone)"));
 	}
 
 	/// <summary>Connect, the controller's "OK", the change-wifi canvas, then OK on it.</summary>
@@ -171,6 +182,7 @@
 			s.Wait(62);
 			Assert.Equal(0, X(s, "Wrong Wifi Slide(Clone)"), 2);
 			NoExceptions();
+			TapRetry(s);
 		}
 	}
 
@@ -192,11 +204,33 @@
 				Assert.Equal(-10, X(s, "Connecting Text " + i), 2);
 			}
 
-			Transform retry = s.Find("Wrong Wifi Slide(Clone)").transform.Find("Retry Button");
-			s.Driver.Tap(retry.position.x, retry.position.y);
-			s.Wait(0.1f);
-			Assert.True(OnWifiSelectionScreen(s));
-			Assert.False(s.Shows("Wrong Wifi Slide(Clone)"));
+			TapRetry(s);
+		}
+	}
+
+	/// <summary>A mistyped password, then Retry: the first connection works from the start with the right one.</summary>
+	[Fact]
+	public void RetryWithTheRightPasswordJoinsHomeNetwork()
+	{
+		ControllerStandIn controller = new ControllerStandIn { HomeNetwork = "home", HomePassword = "right" };
+		using (AppRun s = new AppRun(controller)) {
+			ConnectAndTapOK(s, "home", "wrong");
+			s.Wait(62);
+			Assert.Equal(0, X(s, "Wrong Wifi Slide(Clone)"), 2);
+			Assert.False(controller.Joined);
+			Assert.DoesNotContain("connected", s.Received);
+			TapRetry(s);
+
+			ConnectAndTapOK(s, "home", "right");
+			// The letters come in again.
+			s.Wait(1.5f);
+			Assert.Equal(-2.27f, X(s, "Connecting Text 1"), 1);
+			Assert.Equal(2.43f, X(s, "Connecting Text 13"), 1);
+			Assert.True(s.WaitUntil(() => s.Shows("Initialization Title(Clone)")));
+			Assert.True(controller.Joined);
+			Assert.Single(s.Received, "connected");
+			Assert.Equal("127.0.0.1", PlayerPrefs.GetString("IPAddress"));
+			Assert.Equal("true", PlayerPrefs.GetString("ResetSequence"));
 		}
 	}
 
